The "Call" entry in the item context menu appears only when exactly one item is selected and it is a contact. If several contacts are selected, or a contact is selected together with other items, there is no way to call anyone from the menu. Users who pick a few people to ring have to go back and right-click each one alone. The menu should offer calls for every selected contact that has phone numbers, grouped by contact. The single-contact menu should look as it does today, and clicking a number must still call the right person.

Today OnItemContextMenuDisplay gives up unless selection.Count is exactly 1 and selection[1] is a ContactItem. It wraps that one contact in a ContactInfo stored in _contact. It builds a "Call" popup, creates one button per phone number into the _buttonsPhone array, and tags each button "Phone" plus the number's index. OnMakeCall later takes the tag, drops the first five characters, parses the rest as the index, sets _contact.SelectedIndex and hands _contact.SkypeFormatNumber to PlaceCall. The whole design assumes there is only ever one contact. It shows in the fields, in the tag, and in the click handler, which never has to ask which contact a button belongs to.

That assumption is the real gap. Selecting three contacts and right-clicking gives no "Call" entry at all. The same happens for one contact selected next to a mail item, because the count check fails before the item type is even looked at. To support several contacts, the handler has to remember every wrapped contact, not just one, and every button has to say which contact it belongs to as well as which number.

I want to keep the single-contact menu exactly as it is: the "Call" popup with the numbers directly inside it, and still added even when the contact has no numbers. With several contacts, a flat list of numbers would be unreadable, because nothing would say whose number is whose. So in that case "Call" holds one sub-popup per contact. Its caption is the contact's FullName, falling back to FileAs when FullName is empty, as it can be for company-only entries. Contacts without numbers get no sub-popup, since an empty submenu per person is only noise. If none of them has a number, "Call" stays empty, the same as the single-contact case today.

Selection gathering becomes a loop from 1 to selection.Count that keeps only ContactItem entries. If none remain, the method returns as before. If exactly one remains, even among other items, that contact gets the flat layout. That is a small widening of today's behaviour, and it is the natural reading of "a contact is selected".

The state turns into a List of ContactInfo and a List of CommandBarButton. Both are cleared every time the menu is rebuilt. Keeping the buttons in a field still matters, because it holds the references whose Click events we subscribe to, as the array did before. The old outlookContact field is only used inside OnItemContextMenuDisplay, so it becomes a local. Button creation moves into a helper that takes the target popup and the contact's index in the list. That way the single and multi paths share the caption, tag and event wiring and cannot drift apart. Exceptions in the helper still reach the existing catch in OnItemContextMenuDisplay, so the comment about a possibly partly built popup stays true.

For the tag, the code itself suggests one obvious alternative: keep "Phone" plus a single running index across all contacts and map it back by walking the counts. That is fragile and hides the structure. Instead the tag becomes "Phone", the contact's index, an underscore, then the number's index, used in both the single and multi cases. The tag is only read by OnMakeCall on temporary controls that are rebuilt each time, so nothing saved depends on the old form. The "Address" check at the top of OnMakeCall is left alone; no tag built here contains that word.

OnMakeCall then takes Substring(5), splits it on '_', looks up the ContactInfo at the first index, sets its SelectedIndex from the second, and passes that contact's SkypeFormatNumber to PlaceCall. A bad tag still throws from int.Parse or from the list indexer and is logged by the existing catch, the same as a bad index today.

Here is an example with one selected contact whose third number is clicked. Under the present code the tag is "Phone2", Substring(5, 1) gives "2", and SelectedIndex becomes 2. Under the new code the tag is "Phone0_2", Substring(5) gives "0_2", and the split gives "0" and "2". So _contacts[0] gets SelectedIndex 2 and the same number is dialled. Now suppose two contacts are selected and the first has no numbers. Today no menu appears at all. Afterwards only the second contact gets a sub-popup, but it is the first one added to the list, so its first number carries "Phone0_0" and calls that contact. Because the list index is assigned only to contacts that have numbers, it stays consistent with the tag.

Other parts have to follow. The header comment at the top of the file says the popup appears only when exactly one contact is selected, and speaks of storing "the contact". It has to describe the new behaviour and the two-part tag. The summary on OnItemContextMenuDisplay and the worked comment in OnMakeCall about "Phone2" become false and need rewriting. A new import of System.Collections.Generic is needed for the lists. The only outside user constructs the handler with the Application, and that constructor does not change.

A test should pin down several cases. A single selected contact still gets a flat "Call" popup whose buttons are tagged "Phone0_" plus the index. A single contact with no numbers still gets an empty popup. Several contacts produce one sub-popup each, captioned by name, and contacts without numbers are skipped. A selection with no contacts adds nothing. Finally, clicking "Phone1_0" calls the second listed contact's first number and not the first contact's.

@@ -1,13 +1,16 @@
 /*
- * Adds a temporary "Call" popup to Outlook's item context menu when exactly one contact is
+ * Adds a temporary "Call" popup to Outlook's item context menu when one or more contacts are
  * selected, and places a call through the add-in's user control when one of its buttons is
- * clicked. OnItemContextMenuDisplay stores the contact, its ContactInfo wrapper and the buttons in
- * fields. OnMakeCall reads those fields later, so it relies on the menu having been built first.
- * Each button's tag carries its phone number's index, which the click handler parses back out.
+ * clicked. With one contact the popup lists its numbers directly; with several it holds one
+ * sub-popup per contact that has numbers. OnItemContextMenuDisplay stores the ContactInfo
+ * wrappers and the buttons in fields. OnMakeCall reads those fields later, so it relies on the
+ * menu having been built first. Each button's tag carries the contact's index and its phone
+ * number's index, which the click handler parses back out.
  */
 using Microsoft.Office.Interop.Outlook;
 using Taldalio.Office.Outlook;
 using System;
+using System.Collections.Generic;
 
 namespace Lorvitec.OutlookAddIn
 {
@@ -16,10 +19,9 @@
         private static readonly TracerX.Logger Log = TracerX.Logger.GetLogger("ItemContextMenuHandler");
 
         private Microsoft.Office.Core.CommandBarPopup _ctxMenuPhone;
-        private Microsoft.Office.Core.CommandBarButton[] _buttonsPhone;
-        private ContactInfo _contact;
+        private List<Microsoft.Office.Core.CommandBarButton> _buttonsPhone = new List<Microsoft.Office.Core.CommandBarButton>();
+        private List<ContactInfo> _contacts = new List<ContactInfo>();
         private Application _app;
-        private ContactItem outlookContact;
         
         LorvitecUserCtl m_LorvitecUserCtl;
 
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// For a single selected contact, adds a popup with one button per phone number; each
-        /// button's tag is "Phone" and the number's index.
+        /// For one selected contact, adds a popup with one button per phone number; for several,
+        /// adds one sub-popup per contact that has numbers. Each button's tag is "Phone", the
+        /// contact's index, "_" and the number's index.
         /// </summary>
         protected override void OnItemContextMenuDisplay(Microsoft.Office.Core.CommandBar commandBar, Selection selection)
         {
@@ -41,27 +44,44 @@
             {
                 try
                 {
-                    // Selection is 1-based; if there are zero or several items, or the item is not
-                    // a contact, no menu is added.
-                    outlookContact = selection.Count == 1 ? selection[1] as ContactItem : null;
-                    if (outlookContact == null)
+                    // Selection is 1-based; every contact in it is collected and other items are
+                    // skipped. If no contact is selected, no menu is added.
+                    List<ContactItem> outlookContacts = new List<ContactItem>();
+                    for (int n = 1; n <= selection.Count; n++)
+                    {
+                        ContactItem item = selection[n] as ContactItem;
+                        if (item != null)
+                            outlookContacts.Add(item);
+                    }
+                    if (outlookContacts.Count == 0)
                         return;
                     m_LorvitecUserCtl = Globals.ThisAddIn.LorvitecUserCtl;
-                    _contact = new ContactInfo(outlookContact);
+                    _contacts.Clear();
+                    _buttonsPhone.Clear();
                     // Temporary controls are not kept after Outlook closes, so the popup is
                     // rebuilt each time the menu is shown.
                     _ctxMenuPhone = (Microsoft.Office.Core.CommandBarPopup)commandBar.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlPopup, Temporary: true);
                     _ctxMenuPhone.Caption = "Call";
-                    // With no phone numbers the popup is still added, but empty.
-                    _buttonsPhone = new Microsoft.Office.Core.CommandBarButton[_contact.PhoneNumbers.Count];
-                    for (int i = 0; i < _buttonsPhone.Length; i++)
+                    if (outlookContacts.Count == 1)
                     {
-                        _buttonsPhone[i] = (Microsoft.Office.Core.CommandBarButton)_ctxMenuPhone.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlButton, Temporary: true);
-                        _buttonsPhone[i].Caption = _contact.PhoneNumbers[i].ToString();
-                        // The third number gets the tag "Phone2"; OnMakeCall drops the first five
-                        // characters to recover 2.
-                        _buttonsPhone[i].Tag = "Phone" + i;
-                        _buttonsPhone[i].Click += OnMakeCall;
+                        // With no phone numbers the popup is still added, but empty.
+                        _contacts.Add(new ContactInfo(outlookContacts[0]));
+                        AddPhoneButtons(_ctxMenuPhone, 0);
+                    }
+                    else
+                    {
+                        // One sub-popup per contact; contacts without phone numbers get none, and
+                        // if no contact has a number the popup is left empty.
+                        foreach (ContactItem outlookContact in outlookContacts)
+                        {
+                            ContactInfo contact = new ContactInfo(outlookContact);
+                            if (contact.PhoneNumbers.Count == 0)
+                                continue;
+                            _contacts.Add(contact);
+                            Microsoft.Office.Core.CommandBarPopup subMenu = (Microsoft.Office.Core.CommandBarPopup)_ctxMenuPhone.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlPopup, Temporary: true);
+                            subMenu.Caption = string.IsNullOrEmpty(outlookContact.FullName) ? outlookContact.FileAs : outlookContact.FullName;
+                            AddPhoneButtons(subMenu, _contacts.Count - 1);
+                        }
                     }
                 }
                 catch (System.Exception exp)
@@ -69,6 +89,25 @@
                     // Errors are only logged, so the popup may be left partly built.
                     Log.Verbose("OnItemContextMenuDisplay: exception: " + exp.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one button per phone number of the contact at contactIndex in _contacts to the
+        /// given popup. The tag is "Phone", the contact's index, "_" and the number's index.
+        /// </summary>
+        private void AddPhoneButtons(Microsoft.Office.Core.CommandBarPopup popup, int contactIndex)
+        {
+            ContactInfo contact = _contacts[contactIndex];
+            for (int i = 0; i < contact.PhoneNumbers.Count; i++)
+            {
+                Microsoft.Office.Core.CommandBarButton button = (Microsoft.Office.Core.CommandBarButton)popup.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlButton, Temporary: true);
+                button.Caption = contact.PhoneNumbers[i].ToString();
+                // The third number of the second contact gets the tag "Phone1_2"; OnMakeCall
+                // drops the first five characters and splits the rest at "_".
+                button.Tag = "Phone" + contactIndex + "_" + i;
+                button.Click += OnMakeCall;
+                _buttonsPhone.Add(button);
             }
         }
 
@@ -80,12 +119,14 @@
                 {
                     if (!btn.Tag.Contains("Address"))
                     {
-                        // "Phone2" becomes Substring(5, 1), which is "2", so SelectedIndex is 2
-                        // and PlaceCall receives that number in ContactInfo's Skype format.
-                        string indexStr = btn.Tag.Substring(5, btn.Tag.Length - 5);
-                        _contact.SelectedIndex = int.Parse(indexStr);
+                        // "Phone1_2" becomes "1_2" and splits into "1" and "2", so the second
+                        // contact's SelectedIndex is 2 and PlaceCall receives that number in
+                        // ContactInfo's Skype format.
+                        string[] indexes = btn.Tag.Substring(5).Split('_');
+                        ContactInfo contact = _contacts[int.Parse(indexes[0])];
+                        contact.SelectedIndex = int.Parse(indexes[1]);
                         // Outlook 
-                        m_LorvitecUserCtl.PlaceCall(_contact.SkypeFormatNumber);
+                        m_LorvitecUserCtl.PlaceCall(contact.SkypeFormatNumber);
                     }
                 }
                 catch (System.Exception exp)
